The permission confirmation form only tells its caller "yes" or "no". Once a supervisor has approved a restricted action, such as a discount or a refund, the sale screen has no way to learn who approved it or whether the approval came from a scanned authorisation code or from a typed name and password. The form already looks up that user while checking the permission, but the result is lost when it closes. After a successful confirmation, the caller should be able to read the approving user's id and code, and which way they confirmed, so the approval can be recorded.

DoOK has two branches, chosen by which panel is visible. Both end by reading the user's row from the ha_RestrictPos/handlers join into `dr`. Both check `dr[sKey]`, compute `int haId = CommFunc.ConvertDBNullToInt32(dr["haID"])` and, for the two discount keys, compare `dDiscount` with `mMaxPr_Agio`. If every check passes, the method falls through to `DialogResult = DialogResult.OK`. The `haId` local is used only to build the discount query and is then dropped. The same happens to the rest of the row, so nothing about the approving user survives the form.

Callers build the form with `new frmGetRight()`, set `sKey` and `dDiscount`, and presumably only test the dialog result. A caller that wants to store who authorised a price change has nothing to read. It would have to run its own query against handlers, and it could not repeat the lookup anyway, because in scan mode the code the user scanned sits in the hidden `txtGetScan` of a closed form.

I will expose three read-only properties: `AuthorizedHaId`, `AuthorizedCode` and `AuthorizedByScan`. They have public getters and private setters, so only the form can fill them. Because they are new members, `sKey`, `dDiscount` and the existing close behaviour stay exactly as they are. The calls that construct the form and set its fields still compile. The test helpers that answer the dialog by closing it are unaffected.

For the code I take `hazdm` from `dr` rather than from `txtCode.Text`. The query selects `handlers.*`, so the column is in the row in both branches, and that gives one source for both modes. In scan mode there is no typed name at all, only the `FRightCodeBar` value, and I do not want to hand that scanned authorisation code to callers as if it were the user's code. I read it with `Convert.ToString`, which turns DBNull into an empty string, so a handler with no `hazdm` does not throw.

The values must only become visible once every check has passed, including the discount limit. So in each branch I copy `haId` and the code into locals right after `haId` is computed. I copy them into the properties only at the final line, just before `DialogResult` is set to OK. Every failure path returns earlier, so a user who holds the key but whose `mMaxPr_Agio` is too high for `dDiscount` never shows up as the approver. The scan-or-password flag is fixed at the top of DoOK from `pnlInput.Visible`, the same test that picks the branch.

At the start of DoOK I also reset the three properties to 0, empty and false. Normally a successful DoOK closes a modal dialog. If the form is ever reused, or shown some other way so that DoOK runs again after an earlier success, a later failed attempt must not leave the earlier approver in place. The constructor sets `AuthorizedCode` to an empty string, because an auto-property of type string otherwise starts as null. A caller that reads it after cancelling with Escape or `btnClose` then gets "" rather than null.

Here is a worked example in password mode. The typed user has hazdm "0012" and haID 7, holds the requested key, and passes the discount check. Today the form only returns OK. With the properties, it returns OK with `AuthorizedHaId` 7, `AuthorizedCode` "0012" and `AuthorizedByScan` false. In scan mode, suppose the scanned code matches a handler with haID 15 and hazdm "0031". That gives OK with 15, "0031" and true. If the same handler lacks the key, DoOK clears `txtGetScan`, shows the message and returns, and the properties stay at 0, "" and false.

I considered a single object or DataRow property that hands the whole joined row to the caller. That would leak `password` and every other column to code that only needs an identity, and it would tie callers to the shape of the join. Two plain values and a flag cover what recording an approval needs. I also considered filling the properties inside each branch right where `haId` is computed. That would make them visible before the discount check has run, so I keep the copy at the single success point.

The header comment describes the form's contract with callers: they set `sKey` and `dDiscount` first. I extend that sentence to say what they can read after OK. The new properties get summary comments in the same style as the existing fields.

A test should open the form in each mode against a handler that has the key. It should check that after OK the three properties carry that handler's `haID`, `hazdm` and the right mode flag. A second case should use a discount key with `dDiscount` below the user's `mMaxPr_Agio` and assert that the properties stay 0, "" and false. A third should simply close the dialog and assert the same empty values, so that callers which cancel see no approver.

@@ -5,7 +5,8 @@
  * keystrokes on the read-only txtSetScan build a code in the hidden txtGetScan. Enter calls DoOK,
  * which finds the user by name or by scanned code, checks the boolean column named by sKey and,
  * for the two discount keys, checks dDiscount against mMaxPr_Agio. Callers set sKey and dDiscount
- * before showing the form.
+ * before showing the form, and after OK they can read which user confirmed the permission and
+ * whether that user confirmed by scan or by name and password.
  */
 using System;
 using System.Data;
@@ -27,10 +28,26 @@
         /// mMaxPr_Agio is above 99999999.
         /// </summary>
         public decimal dDiscount = 99999999;                   //传入需要该用户设置的低价折扣
+        /// <summary>
+        /// After DialogResult is OK, the haID of the user who confirmed the permission.
+        /// 0 until a confirmation succeeds.
+        /// </summary>
+        public int AuthorizedHaId { get; private set; }
+        /// <summary>
+        /// After DialogResult is OK, the hazdm of the user who confirmed the permission.
+        /// Empty until a confirmation succeeds.
+        /// </summary>
+        public string AuthorizedCode { get; private set; }
+        /// <summary>
+        /// After DialogResult is OK, true when the user confirmed on the scan panel and false
+        /// when the user confirmed with name and password.
+        /// </summary>
+        public bool AuthorizedByScan { get; private set; }
 
         public frmGetRight()
         {
             InitializeComponent();
+            AuthorizedCode = "";
             txtCode.Focus();
         }
 
@@ -42,6 +59,13 @@
         //验证用户权限
         public override void DoOK()
         {
+            // The authorising user is published only when every check below passes.
+            AuthorizedHaId = 0;
+            AuthorizedCode = "";
+            AuthorizedByScan = false;
+            int grantedHaId = 0;
+            string grantedCode = "";
+            bool grantedByScan = !pnlInput.Visible;
             // The panel made visible in frmGetRight_Load decides which lookup runs.
             if (pnlInput.Visible)
             {
@@ -86,6 +110,8 @@
                     return;
                 }
                 int haId = CommFunc.ConvertDBNullToInt32(dr["haID"]);
+                grantedHaId = haId;
+                grantedCode = Convert.ToString(dr["hazdm"]);
                 //判断用户设置的最低低价折扣
                 if (sKey == "mOnePr_Agio" || sKey == "mOrderAgio")
                 {
@@ -133,6 +159,8 @@
                     return;
                 }
                 int haId = CommFunc.ConvertDBNullToInt32(dr["haID"]);
+                grantedHaId = haId;
+                grantedCode = Convert.ToString(dr["hazdm"]);
                 //判断用户设置的最低低价折扣
                 if (sKey == "mOnePr_Agio" || sKey == "mOrderAgio")
                 {
@@ -157,6 +185,10 @@
                 }
             }
 
+            // All checks passed: let the caller see who confirmed the permission and how.
+            AuthorizedHaId = grantedHaId;
+            AuthorizedCode = grantedCode;
+            AuthorizedByScan = grantedByScan;
             DialogResult = DialogResult.OK;
         }
 
